The collapsible menu on the map screen treats its buttons unevenly. The music-off button is moved by show and hide but its running tween is never stopped, so toggling the menu quickly while sound is off can leave that button hidden inside an open panel. It is also never made unclickable while stacked under the menu, and every button still reacts to taps while it slides back during a hide. Show and hide should stop, move, enable and disable every panel button the same way, and no button should respond while it is collapsing.

ShowBtn and HideBtn each spell out the same work six or seven times, once per button. Each stops running tweens with DOKill(false), starts a DOAnchorPos tween to the shown or collapsed position, and attaches an OnComplete that flips the Button component and, on hide, the game object. Because every button is handled by its own copied lines, one of them has drifted. btnMusicOff gets a show tween and a hide tween, but it is missing from both DOKill blocks and from the SetEnabled calls at the end of Start.

The missing kill matters most. The comment above the DOKill block says that killing without completing means a reversed animation starts from the current position and skips the old OnComplete. That holds for every button except btnMusicOff. Take sound off, so MusicShow leaves btnMusicOff active and btnMusic inactive, open the menu, then tap the menu twice in quick succession. HideBtn starts a 0.5 second tween on btnMusicOff towards m_posMenu, with an OnComplete that deactivates it. If ShowBtn runs 0.2 seconds later, it kills the other buttons' tweens but not that one, and starts a second 0.5 second tween on btnMusicOff towards m_posMusic. Both tweens then write anchoredPosition every frame. At 0.5 seconds the hide tween finishes, deactivates btnMusicOff and disables its Button. At 0.7 seconds the show tween finishes and re-enables the Button, but nothing reactivates the object, because MusicShow ran only at the start of ShowBtn. The panel ends up open with no music toggle at all.

The same button also escapes the stacking rule in Start. The comment there says disabling the Button component ignores clicks while a button sits stacked under the menu. Shop, music, rate-us, home and reset are disabled, but btnMusicOff is not, even though it is moved onto m_posMenu with the others.

The third weakness affects all of them. HideBtn disables each Button only in the OnComplete of its collapse tween. For the whole 0.5 seconds of the slide back, shop, rate-us, home and reset still take taps. A tap on reset mid-collapse opens the reset confirmation even though the user has just closed the menu. The show side is careful here and only enables a button on arrival, and hide should be equally strict.

I could patch each symptom where it sits: add btnMusicOff.DOKill(false) to both kill blocks, add one more SetEnabled line in Start, and add six SetEnabled(..., false) lines at the top of HideBtn. That fixes today's bugs but keeps the structure that caused them, because the next button added to the panel again needs four or five matching edits. I would rather describe the panel once as data and drive show and hide from that description.

So I introduce a small private class holding one panel button: its RectTransform, the position it tweens to when shown, the position it collapses to, and two flags. The first flag says whether ShowBtn activates the object itself. That holds for shop, rate-us, home and reset, but not for the two music buttons, whose active state belongs to MusicShow, and not for More Game, which is never deactivated. The second flag says whether the button collapses in the full sense: its Button is disabled while stacked, enabled when the show tween arrives, and the object is deactivated when the hide tween ends. That holds for every button except More Game, which today gets neither SetEnabled calls nor SetActive calls and only slides between m_posMoreGame and m_posMusic.

Start builds the array after the designed positions are recorded, so the order its summary demands still stands. I leave the existing collapse and disable lines in Start in place and add the one missing SetEnabled for btnMusicOff beside them. Then I build the array from the recorded m_pos fields. btnMusic and btnMusicOff both get m_posMusic as their shown position, matching the current show tweens. Every collapsing button gets m_posMenu as its hidden position, and More Game keeps m_posMusic. The private m_pos fields stay, because the array is filled from them.

ShowBtn keeps its two comments and their order. It first kills the tweens of every entry, which now includes btnMusicOff, then calls MusicShow so only one music button is active while they move. It then walks the entries. Each entry whose first flag is set is activated, each gets a DOAnchorPos to its shown position with Ease.OutBack, and each collapsing entry gets the OnComplete that re-enables its Button. More Game still tweens with OutBack and nothing on completion, as before.

HideBtn also kills every entry first. Then, for each collapsing entry, it disables the Button immediately and tweens to the hidden position with an OnComplete that deactivates the object. The hide tweens keep DOTween's default ease, as they have now. More Game only tweens back to m_posMusic. I update the comment in HideBtn so it says both halves: clicks stop at once, and deactivation still waits for completion, so an interrupted hide still leaves buttons active where they stopped. Those buttons are now disabled, and the following show re-enables them on arrival.

One detail in the loops needs care. The OnComplete lambdas capture the loop entry. Older C# compilers, which Unity projects may still use, share a single foreach variable across iterations, so every callback would act on the last button. I copy the entry into a local inside the loop body and capture that, which is correct under every compiler. The tween's return type is held as Tweener, which the existing DG.Tweening import already provides, so that the OnComplete can be attached conditionally.

Edge cases. DOKill(false) on an entry with no running tween does nothing, so the first ShowBtn behaves as today. Calling ShowBtn or HideBtn before Start has run would now throw, because the array does not exist yet. Today the same call would quietly tween to default zero positions, which is wrong anyway. OnMenuClick is driven by the UI after Start. Another controller keeps a public reference to this component, and Map also adds it with AddComponent, so it still has to be checked that nothing calls ShowBtn or HideBtn in the same frame the component is created. I expect nothing does. No public member changes name or signature: the button fields, ShowBtn, HideBtn, SetEnabled and MusicShow stay as they are, and OnMenuClick still toggles with 0.5 seconds each way.

Rerunning the quick double tap with sound off under the new lines: HideBtn starts btnMusicOff's collapse and disables its Button at once. ShowBtn at 0.2 seconds kills that tween, so its deactivating OnComplete never runs. MusicShow keeps btnMusicOff active, and the single show tween brings it back to m_posMusic by 0.7 seconds and re-enables it. The panel is open with the music-off button present and clickable. With sound on the same sequence is symmetric for btnMusic, which already worked and still does.

A second example: tap the menu to close it, then tap where reset sits 0.1 seconds later. Today reset's Button is still enabled and its confirmation opens. Under the new lines its Button was disabled when HideBtn began, so the tap is ignored.

A test should pin down three things. First, after a hide interrupted by a show, with audio stored as 0, btnMusicOff ends active and its Button enabled at m_posMusic. Second, every collapsing button's Button is disabled from the first frame of HideBtn. Third, btnMusicOff's Button is disabled right after Start. It should also confirm that More Game still ends at m_posMoreGame after show and at m_posMusic after hide, without its active state ever changing.

@@ -24,6 +24,22 @@
 	private bool m_isAudioOn = false;
 
 	private bool m_canClick = true;
+
+	/// <summary>
+	/// One button of the collapsible panel and how show/hide treat it.
+	/// </summary>
+	private class PanelButton
+	{
+		public RectTransform rect;
+		public Vector2 shownPos;
+		public Vector2 hiddenPos;
+		// Activated by ShowBtn itself; the music buttons are left to MusicShow.
+		public bool activateOnShow;
+		// Deactivated, with its Button disabled, while collapsed.
+		public bool collapses;
+	}
+
+	private PanelButton[] m_panelButtons;
 
 	/// <summary>
 	/// Records each button's designed position before collapsing it, so this order must stay; later
@@ -55,86 +71,77 @@
 		SetEnabled(btnRateus.transform, false);
 		SetEnabled(btnHome.transform, false);
 		SetEnabled(btnReset.transform, false);
+		SetEnabled(btnMusicOff.transform, false);
+
+		// The same buttons as data, so show and hide treat every one of them alike. btnMusicOff
+		// shares the music slot.
+		m_panelButtons = new PanelButton[] {
+			new PanelButton { rect = btnShop, shownPos = m_posShop, hiddenPos = m_posMenu, activateOnShow = true, collapses = true },
+			new PanelButton { rect = btnMusic, shownPos = m_posMusic, hiddenPos = m_posMenu, activateOnShow = false, collapses = true },
+			new PanelButton { rect = btnMusicOff, shownPos = m_posMusic, hiddenPos = m_posMenu, activateOnShow = false, collapses = true },
+			new PanelButton { rect = btnRateus, shownPos = m_posRateus, hiddenPos = m_posMenu, activateOnShow = true, collapses = true },
+			new PanelButton { rect = btnHome, shownPos = m_posHome, hiddenPos = m_posMenu, activateOnShow = true, collapses = true },
+			new PanelButton { rect = btnReset, shownPos = m_posReset, hiddenPos = m_posMenu, activateOnShow = true, collapses = true },
+			new PanelButton { rect = btnMoreGame, shownPos = m_posMoreGame, hiddenPos = m_posMusic, activateOnShow = false, collapses = false },
+		};
 	}
 
 	public void ShowBtn(float Speed)
 	{
 		// DOKill(false) stops running tweens without snapping them to their end, so reversing
 		// mid-animation starts from the current position and skips their OnComplete callbacks.
-		btnShop.DOKill(false);
-		btnMusic.DOKill(false);
-		btnRateus.DOKill(false);
-		btnHome.DOKill(false);
-		btnReset.DOKill(false);
-		btnMoreGame.DOKill(false);
+		foreach(PanelButton entry in m_panelButtons)
+		{
+			entry.rect.DOKill(false);
+		}
 
 		// Runs before the tweens so that only one of the music on/off buttons is active while they
 		// move.
 		MusicShow();
 
-		btnShop.gameObject.SetActive(true);
-		btnRateus.gameObject.SetActive(true);
-		btnHome.gameObject.SetActive(true);
-		btnReset.gameObject.SetActive(true);
-		
-		btnShop.DOAnchorPos(m_posShop, Speed).SetEase(Ease.OutBack).OnComplete(() => {
-			SetEnabled(btnShop.transform, true);
-		});
-		btnMusic.DOAnchorPos(m_posMusic, Speed).SetEase(Ease.OutBack).OnComplete(() => {
-			SetEnabled(btnMusic.transform, true);
-		});
-		btnMusicOff.DOAnchorPos(m_posMusic, Speed).SetEase(Ease.OutBack).OnComplete(() => {
-			SetEnabled(btnMusicOff.transform, true);
-		});
-		btnRateus.DOAnchorPos(m_posRateus, Speed).SetEase(Ease.OutBack).OnComplete(() => {
-			SetEnabled(btnRateus.transform, true);
-		});
-		btnHome.DOAnchorPos(m_posHome, Speed).SetEase(Ease.OutBack).OnComplete(() => {
-			SetEnabled(btnHome.transform, true);
-		});
-		btnReset.DOAnchorPos(m_posReset, Speed).SetEase(Ease.OutBack).OnComplete(() => {
-			SetEnabled(btnReset.transform, true);
-		});
-		
-		btnMoreGame.DOAnchorPos(m_posMoreGame, Speed).SetEase(Ease.OutBack);
+		foreach(PanelButton entry in m_panelButtons)
+		{
+			// Copied so each callback sees its own button.
+			PanelButton target = entry;
+			if(target.activateOnShow)
+			{
+				target.rect.gameObject.SetActive(true);
+			}
+			Tweener tween = target.rect.DOAnchorPos(target.shownPos, Speed).SetEase(Ease.OutBack);
+			if(target.collapses)
+			{
+				tween.OnComplete(() => {
+					SetEnabled(target.rect.transform, true);
+				});
+			}
+		}
 	}
 	
 	public void HideBtn(float Speed)
 	{
-		btnShop.DOKill(false);
-		btnMusic.DOKill(false);
-		btnRateus.DOKill(false);
-		btnHome.DOKill(false);
-		btnReset.DOKill(false);
-		btnMoreGame.DOKill(false);
-		
-		// Buttons are deactivated only when the hide tween completes. An interrupted hide leaves
-		// them active where they stopped.
-		btnShop.DOAnchorPos(m_posMenu, Speed).OnComplete(() => {
-			btnShop.gameObject.SetActive(false);
-			SetEnabled(btnShop.transform, false);
-		});
-		btnMusic.DOAnchorPos(m_posMenu, Speed).OnComplete(() => {
-			btnMusic.gameObject.SetActive(false);
-			SetEnabled(btnMusic.transform, false);
-		});
-		btnMusicOff.DOAnchorPos(m_posMenu, Speed).OnComplete(() => {
-			btnMusicOff.gameObject.SetActive(false);
-			SetEnabled(btnMusicOff.transform, false);
-		});
-		btnRateus.DOAnchorPos(m_posMenu, Speed).OnComplete(() => {
-			btnRateus.gameObject.SetActive(false);
-			SetEnabled(btnRateus.transform, false);
-		});
-		btnHome.DOAnchorPos(m_posMenu,Speed).OnComplete(() => {
-			btnHome.gameObject.SetActive(false);
-			SetEnabled(btnHome.transform, false);
-		});
-		btnReset.DOAnchorPos(m_posMenu, Speed).OnComplete(() => {
-			btnReset.gameObject.SetActive(false);
-			SetEnabled(btnReset.transform, false);
-		});
-		btnMoreGame.DOAnchorPos(m_posMusic, Speed);
+		foreach(PanelButton entry in m_panelButtons)
+		{
+			entry.rect.DOKill(false);
+		}
+		
+		// Buttons stop taking clicks as soon as they start collapsing, and are deactivated only when
+		// the hide tween completes. An interrupted hide leaves them active where they stopped.
+		foreach(PanelButton entry in m_panelButtons)
+		{
+			// Copied so each callback sees its own button.
+			PanelButton target = entry;
+			if(target.collapses)
+			{
+				SetEnabled(target.rect.transform, false);
+				target.rect.DOAnchorPos(target.hiddenPos, Speed).OnComplete(() => {
+					target.rect.gameObject.SetActive(false);
+				});
+			}
+			else
+			{
+				target.rect.DOAnchorPos(target.hiddenPos, Speed);
+			}
+		}
 	}
 
 	/// <summary>
